The decompression manager has a public CNS value that is never computed. Whatever gas or depth the diver uses, it reads zero, and nothing else in the algorithm reports oxygen exposure. For nitrox or oxygen-rich mixes that is a real gap: a diver can exceed safe oxygen limits while the computer shows nothing.

The manager should track oxygen exposure through the dive, interval by interval, alongside the tissues. That means:
- the inspired oxygen partial pressure,
- the CNS load in percent, decaying at low oxygen pressure,
- the pulmonary OTU dose,
- the minutes left at the current oxygen pressure before the CNS limit is reached.

Existing results must stay unchanged.

Today the class declares `public int CNS { get; private set; }` and never assigns it, so every reader gets 0. That holds for an air dive, for nitrox at depth, and for an oxygen switch at a shallow stop. The oxygen fraction of each gas is available through `GasInUse.PercentageO2`, and the ambient pressure is computed on every update into `algo_pa`. Nothing combines them, so the model knows only nitrogen. That is the gap: the class already carries several mixes in `GasMixAviable` and switches between them per update, yet it cannot say whether the oxygen in those mixes is becoming dangerous.

I want oxygen exposure to ride on the same update cycle as the tissues. `AlgoUpdate` receives an interval, a depth and a gas. `PartialPressureUpdate` turns depth and gas into pressures, and `tissueManager.Update` then charges the whole interval at the pressure of the new depth. I charge oxygen the same way: compute the inspired ppO2 in `PartialPressureUpdate`, then advance the loads by the interval at that ppO2. Both models then agree on which pressure an interval is spent at, and a caller stepping in 5-second intervals gets consistent nitrogen and oxygen histories. I expose the ppO2 as a public `PpO2` property with a private setter, in the same style as `DepthDmSw` and `NDLTime`.

The ppO2 is `algo_pa / 100 * GasInUse.PercentageO2`. I deliberately do not copy the quirk in `DmSwToPPN2`, which adds one percent to the N2 fraction when O2 exceeds 21 %. That is a conservative nitrogen adjustment. Applying anything similar to oxygen would make no sense, and the real oxygen fraction is what toxicity depends on. Because `algo_pa` already includes `Altitudine.Get_Algo_ph(LevelAltitude)`, altitude lowers the ppO2 automatically.

For CNS I use the usual single-exposure limit table. The limits are 720, 570, 450, 360, 300, 240, 210, 180, 150, 120 and 45 minutes at 0.6 through 1.6 bar in 0.1 steps. I hold them as two readonly arrays next to `Sf_tab` and interpolate linearly between entries. Each interval adds its minutes divided by the limit at the current ppO2, expressed as a percentage.

The table's ends need a decision. Between the 0.5 bar threshold and 0.6 bar I use the 720-minute limit of the first entry, which is conservative. Above 1.6 bar I hold the 45-minute limit instead of extrapolating the last segment. That segment falls so steeply that it reaches zero near 1.66 bar and then goes negative, which would divide by zero or subtract load. Such pressures are outside any sensible plan anyway, and clamping keeps the arithmetic sound. The lookup walks the table only while ppO2 lies strictly between the first and last entries, so the search index cannot run off the end.

At or below 0.5 bar no CNS load accumulates. Instead the load is eliminated with a 90-minute half-time, multiplying by 0.5 raised to minutes / 90. Air at the surface gives roughly 0.21 bar, so time spent shallow on air lowers the load. A 10 % load left at the surface for 90 minutes falls to 5 %.

OTU is the other established measure of oxygen exposure, for the lungs rather than the nervous system. I add it because it uses the same threshold and the same interval accounting. The dose per minute is ((ppO2 − 0.5) / 0.5) raised to 0.83 whenever ppO2 exceeds 0.5 bar. It does not decay within a dive, so it simply accumulates. It is exposed as a public double `OTU`.

The number a diver actually watches is how long they can stay at the current ppO2 before CNS reaches 100 %. I compute it as (100 − load) / 100 times the limit at the current ppO2. The result is truncated to whole minutes, floored at zero and capped at 99, mirroring the 99-minute cap `NDLTimeUpdate` puts on the NDL. At or below the threshold, where no load builds, the cap is reported. It becomes a public `OxygenLimitTime` TimeSpan, matching `NDLTime`.

I leave `GetStatus` and `ToString` alone. The snapshot type is defined elsewhere and probably has no oxygen fields, so carrying these values there would mean changing another file. Changing the comma-separated `ToString` line would also break anything that parses it. Callers that already construct the manager and call `AlgoUpdate` can read the new values straight from its properties. Everything they get today, including the status contents, NDL, stops and exceptions, stays exactly as it is, because the oxygen code only writes its own state.

`CNS` keeps its `int` type, since callers may read it as one. I keep the unrounded percentage in a private `cnsPercent` field and set `CNS` to it rounded half away from zero after every update. Small per-interval increments therefore accumulate correctly instead of being truncated away at each 5-second step. Elimination also works on the exact value. A non-positive interval changes neither load, though the derived values are still refreshed.

The constructor starts all loads at zero. The setup carries the previous dive's maximum pressure and surface time for RGBM, but nothing about prior oxygen exposure, so there is nothing to seed from. After `PartialPressureUpdate` has set the surface ppO2, the constructor computes the limit time once, so it is valid before the first `AlgoUpdate`, just like the pressures. I also mend the comments that list what `PartialPressureUpdate` sets and what the pressures feed, plus the header, so they mention oxygen.

Take 20 minutes on air at 300 dmsw on Level0. The file's own numbers give 3.9189453125 bar ambient, so ppO2 is about 0.823 bar. That interpolates to a limit of 450 − 0.23 × 90 ≈ 429.3 minutes, giving about 4.66 % CNS, shown as 5. The OTU factor is (0.323 / 0.5)^0.83 ≈ 0.696, so about 13.9 OTU. Remaining time is about 409 minutes, reported as 99. Under the present lines the same dive reports CNS 0 and no oxygen data at all. With a 32 % mix at the same depth, ppO2 is about 1.254 bar and the limit about 193.8 minutes, so 20 minutes give about 10.3 %, shown as 10. Pure oxygen at 60 dmsw gives about 1.575 bar and a limit near 63.6 minutes, so an existing 20 % load leaves 50 minutes.

Tests should pin several things down. CNS and OTU must stay zero during a surface-only series of updates on air. The 300 dmsw air example must land at CNS 5. A switch to a richer mix must raise the CNS rate. Time at the surface after the dive must bring CNS down while OTU stays put. The limit time must report 99 at low ppO2 and 0 once the load passes 100 %. Existing assertions on NDL, deco level, stops and deep stops must pass unchanged.

@@ -6,7 +6,9 @@
  * the no-decompression time, the decompression stops and the optional deep stops, in that order,
  * because each step reads what the earlier ones produced. Tissue limits come from per-tissue M0
  * and DeltaM tables scaled by safety factor, altitude and RGBM factors, and GetStatus hands
- * callers a copied snapshot.
+ * callers a copied snapshot. Alongside the tissues each update also tracks oxygen exposure: the
+ * inspired ppO2, the CNS load with its elimination at low ppO2, the pulmonary OTU dose and the
+ * minutes left before the CNS limit, all exposed as properties of the manager.
  */
 using Evbetro.Algo.Converter;
 using System;
@@ -43,6 +45,17 @@
         private const int DEEPSTOP_ENABLING_NDL = 3; // NDL <= 3
 
         /// <summary>
+        /// Oxygen partial pressure in bar at or below which no CNS or OTU load builds up; while
+        /// PpO2 stays there the CNS load is eliminated with a half-time of CNS_HALF_TIME_MINUTES.
+        /// </summary>
+        private const double OXYGEN_TOXICITY_THRESHOLD = 0.5;
+        private const double CNS_HALF_TIME_MINUTES = 90;
+        /// <summary>
+        /// Cap in minutes of OxygenLimitTime, matching the 99-minute cap of the NDL.
+        /// </summary>
+        private const int OXYGEN_LIMIT_TIME_MAX = 99;
+
+        /// <summary>
         /// Ascent speed in dmsw per second, used to turn a depth difference into seconds, so 240
         /// dmsw takes 160 s.
         /// </summary>
@@ -55,10 +68,16 @@
 
         /// <summary>
         /// Ambient absolute pressure and inspired N2 partial pressure, both in bar, at the current
-        /// depth; PartialPressureUpdate refreshes them whenever the depth or the gas changes.
+        /// depth; PartialPressureUpdate refreshes them, together with PpO2, whenever the depth or
+        /// the gas changes.
         /// </summary>
         private double algo_pa;
         private double algo_paN2;
+        /// <summary>
+        /// CNS load as an unrounded percentage of the single-exposure limit; CNS exposes it
+        /// rounded to a whole percent, so small per-interval increments are not lost.
+        /// </summary>
+        private double cnsPercent;
         private Rgbm rgbm;
         // PROPERTY
         //--- Setup ---
@@ -75,7 +94,17 @@
         public bool DeepStopEnabled { get; private set; }
         public List<StopDive> DeepStop { get; private set; }
 
+        /// <summary>
+        /// Oxygen exposure. PpO2 is the inspired oxygen partial pressure in bar at the current
+        /// depth. CNS is the central nervous system load as a whole percentage of the
+        /// single-exposure limit, OTU the pulmonary dose in oxygen tolerance units, and
+        /// OxygenLimitTime the whole minutes left at the current PpO2 before CNS reaches 100 %.
+        /// The loads start at zero and every AlgoUpdate advances them.
+        /// </summary>
         public int CNS { get; private set; }
+        public double OTU { get; private set; }
+        public double PpO2 { get; private set; }
+        public TimeSpan OxygenLimitTime { get; private set; }
 
         public ICollection<MixGas> GasMixAviable { get; private set; }
         public int IdGasInUse { get; private set; }
@@ -88,6 +117,15 @@
         /// </summary>
         private readonly double[] Sf_tab = new[] { 1, 0.95501708984375, 0.9000244140625 };
         private readonly double[] Sf_tab_Reduced = new[] { 0.9775390625, 0.9412841796875, 0.9000244140625 };
+
+        /// <summary>
+        /// Single-exposure CNS limits: at CnsPpO2Tab[i] bar of oxygen a diver may stay
+        /// CnsLimitTab[i] minutes before the load reaches 100 %. Between entries the limit is
+        /// interpolated linearly; below the first entry the first limit applies and above the last
+        /// entry the last limit applies. Both tables must keep the same length.
+        /// </summary>
+        private readonly double[] CnsPpO2Tab = new[] { 0.6, 0.7, 0.8, 0.9, 1.0, 1.1, 1.2, 1.3, 1.4, 1.5, 1.6 };
+        private readonly double[] CnsLimitTab = new[] { 720d, 570, 450, 360, 300, 240, 210, 180, 150, 120, 45 };
 
         // Readonly tables
         private readonly double[] M0 = new[] { 3.51043701171875, 2.88201904296875, 2.393798828125, 1.92779541015625, 1.57879638671875,
@@ -149,9 +187,16 @@
                 DeepStop = new List<StopDive>();
                 DepthDmSw = 0;
 
-                // Sets algo_pa and algo_paN2 for surface depth so they are valid before the first
-                // AlgoUpdate.
+                // The setup carries no oxygen exposure from earlier dives, so the loads start at
+                // zero.
+                cnsPercent = 0;
+                CNS = 0;
+                OTU = 0;
+
+                // Sets algo_pa, algo_paN2 and PpO2 for surface depth so they are valid before the
+                // first AlgoUpdate, then derives the oxygen limit time from that PpO2.
                 PartialPressureUpdate();
+                OxygenLimitTimeUpdate();
             }
             else
                 throw new ArgumentException(err, "setup");
@@ -174,12 +219,14 @@
 
             DepthDmSw = depth;
 
-            // Pressures must be recomputed after the depth and gas are set, because the tissue and
-            // RGBM updates below use them.
+            // Pressures must be recomputed after the depth and gas are set, because the tissue,
+            // RGBM and oxygen updates below use them.
             PartialPressureUpdate();
             DiveTime = DiveTime + time;
             tissueManager.Update(Tissues, time, algo_paN2);
             rgbm.Update(algo_pa);
+            // Oxygen is charged like the tissues: the whole interval at the new depth's PpO2.
+            OxygenToxicityUpdate(time);
             // DecoLevel is updated before NDL and the stops because both read it; deep stops run
             // last because they read NDLTime and DecoStop.
             DecoLevelUpdate();
@@ -264,6 +311,35 @@
         {
             algo_pa = DepthDmSw * K_DMSW_TO_BAR + Altitudine.Get_Algo_ph(LevelAltitude);
             algo_paN2 = DmSwToPPN2(DepthDmSw);
+            // Oxygen uses the real O2 fraction, without the N2 adjustment of DmSwToPPN2.
+            PpO2 = algo_pa / 100 * GasInUse.PercentageO2;
+        }
+
+        /// <summary>
+        /// Advances the oxygen loads by one interval spent at the current PpO2. Above the
+        /// threshold the CNS load grows by the interval over the single-exposure limit for that
+        /// PpO2, and the OTU dose by the interval times ((PpO2 - 0.5) / 0.5) raised to 0.83. At or
+        /// below the threshold the CNS load halves every CNS_HALF_TIME_MINUTES and the OTU dose
+        /// stays. Twenty minutes on air at 300 dmsw on Level0 (PpO2 about 0.823 bar) add about
+        /// 4.66 % CNS and 13.9 OTU. A non-positive interval leaves both loads unchanged.
+        /// </summary>
+        private void OxygenToxicityUpdate(TimeSpan time)
+        {
+            double minutes = time.TotalMinutes;
+
+            if (minutes > 0)
+            {
+                if (PpO2 > OXYGEN_TOXICITY_THRESHOLD)
+                {
+                    cnsPercent += minutes / CnsLimitMinutes(PpO2) * 100;
+                    OTU += minutes * Math.Pow((PpO2 - OXYGEN_TOXICITY_THRESHOLD) / OXYGEN_TOXICITY_THRESHOLD, 0.83);
+                }
+                else
+                    cnsPercent *= Math.Pow(0.5, minutes / CNS_HALF_TIME_MINUTES);
+            }
+
+            CNS = (int)Math.Round(cnsPercent, MidpointRounding.AwayFromZero);
+            OxygenLimitTimeUpdate();
         }
 
         /// <summary>
@@ -636,6 +712,50 @@
         }
 
         /// <summary>
+        /// Whole minutes the diver may still stay at the current PpO2 before the CNS load reaches
+        /// 100 %, truncated, never below zero and capped at OXYGEN_LIMIT_TIME_MAX like the NDL. At
+        /// or below the threshold no load builds up, so the cap is reported.
+        /// </summary>
+        private void OxygenLimitTimeUpdate()
+        {
+            double remaining = OXYGEN_LIMIT_TIME_MAX;
+
+            if (PpO2 > OXYGEN_TOXICITY_THRESHOLD)
+            {
+                remaining = (100 - cnsPercent) / 100 * CnsLimitMinutes(PpO2);
+                if (remaining < 0)
+                    remaining = 0;
+                else if (remaining > OXYGEN_LIMIT_TIME_MAX)
+                    remaining = OXYGEN_LIMIT_TIME_MAX;
+            }
+
+            OxygenLimitTime = new TimeSpan(0, (int)remaining, 0);
+        }
+
+        /// <summary>
+        /// CNS single-exposure limit in minutes for an oxygen partial pressure in bar, read from
+        /// the CNS tables. At 0.823 bar it is 450 - 0.23 × 90, about 429.3 minutes; above 1.6 bar
+        /// it stays at 45 minutes instead of extrapolating towards zero.
+        /// </summary>
+        private double CnsLimitMinutes(double ppO2)
+        {
+            int last = CnsPpO2Tab.Length - 1;
+
+            if (ppO2 <= CnsPpO2Tab[0])
+                return CnsLimitTab[0];
+            if (ppO2 >= CnsPpO2Tab[last])
+                return CnsLimitTab[last];
+
+            // ppO2 lies strictly inside the table, so the search stops at or before the last entry.
+            int i = 1;
+            while (ppO2 > CnsPpO2Tab[i])
+                i++;
+
+            double ratio = (ppO2 - CnsPpO2Tab[i - 1]) / (CnsPpO2Tab[i] - CnsPpO2Tab[i - 1]);
+            return CnsLimitTab[i - 1] + ratio * (CnsLimitTab[i] - CnsLimitTab[i - 1]);
+        }
+
+        /// <summary>
         /// Seconds: depth over speedMax, plus all stop times, plus the safety stop, rounded up.
         /// With 300 dmsw and no stops this is 200 + 180 = 380.
         /// </summary>
